The watch view's point menu judges a multiple selection by its first point alone. Release is missing when a later point is overridden but the first is not, and write is offered although a later point is attached or cannot be written. The result depends on selection order. An operation should be offered only if every selected point supports it; write, override and release only if none is attached; and release as soon as any point is overridden. When no operation is offered, the menu should not open with a stray separator.

The point part of this menu is built by walking `_selPoints[0].SupportedOperations` and adding an item for each operation it recognises. The comment there says so openly: the first point's supported operations stand for the whole selection. Write, override and release are each guarded by `!_selPoints[0].IsAttached`, and the release item has a further guard of its own, `_selPoints[0].IsOverridden`. Nothing in these conditions looks at the second point or any later one.

For a single point that is fine. For several it makes the menu depend on which point happens to be first in the list, and that is not something a user can be expected to notice or control. The same set of points can offer release in one order and withhold it in another. That is the gap I want to close: the menu should describe the selection, not its first member.

Take two points that both support read, write, override and release, neither attached, the first not overridden and the second overridden. Today the menu gets read, write and override, and release is silently left out, because `AddReleaseItemToContextMenu` asks only the first point. Swap the two and release appears. With the new rule both orders give all four items, since one overridden point is enough.

Now take two points that support read and write, the first free and the second attached. Today both read and write are offered, because only the first point's `IsAttached` is consulted. With the new rule the attached second point withdraws write and leaves read. In the reverse order today's code already withholds write, so the new result is simply the stricter of the two existing answers applied consistently.

For release I choose any overridden point and not all of them. Requiring all would take the item away from a selection whose first point is overridden and whose second is not, which gets it today. Asking for any keeps that case and adds the mirrored one. It also means release can be requested while some selected points are not overridden, but that mixture already reaches the callback today when the overridden point comes first, so whatever carries out the release probably copes with it. That is still worth checking on the receiving side.

For attachment and support the choice goes the other way: one unsuitable point is enough to withdraw the operation. The item acts on the selection as a whole, and offering write when one of the points cannot take it invites a half-done action. The alternative would be to keep the item and let the operation skip unsuitable points, but this class only raises an operation type and has no means of saying which points were meant, so the decision belongs in building the menu.

I put the rule in one method, `IsOperationOffered`, and not in widened conditions on each case. Three copies of an attachment scan plus a separate override scan would be easy to let drift apart. With a single question asked before the switch, the cases shrink to adding their item, and `AddReleaseItemToContextMenu` becomes an unconditional builder that no longer decides anything. Read stays exempt from the attachment test, as it is now.

The loop still runs over the first point's operations. That is safe because an operation missing from the first point cannot be supported by every point, so nothing that qualifies is overlooked. It also keeps the order of the items as it is. For the membership test I use a small `SupportsOperation` helper with a plain `foreach`, since enumeration is how this code already reads that collection and I would rather not lean on other members of its type.

The separator needs attention too, because its condition is `SupportedOperations.Count > 0`, which counts what the first point supports and not what was put in the menu. A single attached point that supports only write shows the fault today: the write item is withheld, the count is 1, and without a selected template a separator is added with no operation above it. Stricter rules for several points would make that more frequent. I therefore track whether an operation item was really added. An operation the switch does not know goes to a `default` that continues, so it does not count either.

Some edges stay as they are. With one selected point the scan covers only that point, so its operation items are the same as before and only the stray separator goes away. An empty list with `canEdit` true still fails on `_selPoints[0]`, and the field's comment continues to state that at least one point is expected. When `canEdit` is false none of this runs. If a template is selected and no operation qualifies, this part contributes neither items nor a separator. The scan is repeated for each operation, but it is short work next to opening a menu.

Callers need no change. The watch manager creates this menu through its constructor and keeps it in a field, and neither constructor changes its parameters. Item names, texts, images and click handlers are also the same, so a click on a point operation raises what it raises now. The comments that describe the first point as the reference for everything would become false, so the header and the note on `_selPoints` have to say what the first point still decides: the comparison of Permanence and Type, and the order of the operations.

A test should build the menu from stub points and compare the item names. The pair with one overridden point should yield release in both orders, and the pair with one attached point should yield read without write in both orders. A pair where only the first supports override should not offer override. A single attached point supporting only write should produce a menu that does not begin with a separator, while an unattached one should still have its write item followed by one when no template is selected.

@@ -5,8 +5,8 @@
  * from one enum and route clicks through ActionN2PointsHandler; template items use a second enum
  * and ActionCustomTemplateHandler. Each handler parses the clicked item's Name back to its enum
  * member and passes the matching eUIOperationType to the callback held by the base class.
- * Enablement and visibility are decided from the template manager's state while building and are
- * not updated later.
+ * Enablement and visibility are decided while building, from the template manager's state and,
+ * for the point operations, from all the selected points. They are not updated later.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
         /// </summary>
         private bool _devsSelected;
         /// <summary>
-        /// Set only by the point-selection constructor. The first point in the list serves as the
-        /// reference for the whole selection, so the list is expected to hold at least one point.
+        /// Set only by the point-selection constructor. The first point in the list is the one the
+        /// others are compared with for Permanence and Type, and it gives the order of the
+        /// operations, so the list is expected to hold at least one point.
         /// </summary>
         private List<ICommProN2Point> _selPoints;
         private IUIWatchTemplateManager _uiWatchTemplateMngr;
@@ -112,34 +113,38 @@
             {
                 if(canEdit)
                 {
-                    // The first point's supported operations stand for the whole selection.
+                    bool opsAdded = false;
+                    // An operation missing from the first point cannot be common to all of them,
+                    // so walking the first point's operations is enough.
                     foreach (eKeyPointOperation op in _selPoints[0].SupportedOperations)
                     {
+                        if (!IsOperationOffered(op))
+                            continue;
+
                         switch (op)
                         {
                             case eKeyPointOperation.KEY_POINT_READ:
                                 AddReadItemToContextMenu();
                                 break;
                             case eKeyPointOperation.KEY_POINT_WRITE:
-                                // Write, override and release here require only that the first
-                                // point is not attached.
-                                if (!_selPoints[0].IsAttached)
-                                    AddWriteItemToContextMenu();
+                                AddWriteItemToContextMenu();
                                 break;
                             case eKeyPointOperation.KEY_POINT_OVERRIDE:
-                                if (!_selPoints[0].IsAttached)
-                                    AddOverrideItemToContextMenu();
+                                AddOverrideItemToContextMenu();
                                 break;
                             case eKeyPointOperation.KEY_POINT_RELEASE:
-                                if (!_selPoints[0].IsAttached)
-                                    AddReleaseItemToContextMenu();
+                                AddReleaseItemToContextMenu();
                                 break;
+                            default:
+                                // No menu item for this operation
+                                continue;
                         }
+                        opsAdded = true;
                     }
-                    // A separator is added only when operations exist and the watch-list items are
-                    // about to follow. With a template selected nothing follows, so no separator
-                    // is added.
-                    if ((_selPoints[0].SupportedOperations.Count > 0) && (!isWatchCustomTemplate))
+                    // A separator is added only when an operation item was added and the watch-list
+                    // items are about to follow. With a template selected nothing follows, so no
+                    // separator is added.
+                    if (opsAdded && (!isWatchCustomTemplate))
                         AddSeparatorToContextMenu();
                 }
             }
@@ -152,6 +157,37 @@
                 AddSeparatorToContextMenu();
                 AddChangePollToContextMenu();
             }
+        }
+        /// <summary>
+        /// Tells whether an operation is offered for the whole selection. Every point must support
+        /// it. Anything but read also needs all points to be not attached, and release needs at
+        /// least one overridden point.
+        /// </summary>
+        private bool IsOperationOffered(eKeyPointOperation operation)
+        {
+            bool anyOverridden = false;
+            foreach (ICommProN2Point cp in _selPoints)
+            {
+                if (!SupportsOperation(cp, operation))
+                    return false;
+                if (cp.IsAttached && operation != eKeyPointOperation.KEY_POINT_READ)
+                    return false;
+                if (cp.IsOverridden)
+                    anyOverridden = true;
+            }
+            return anyOverridden || operation != eKeyPointOperation.KEY_POINT_RELEASE;
+        }
+        /// <summary>
+        /// Tells whether a single point supports an operation
+        /// </summary>
+        private static bool SupportsOperation(ICommProN2Point point, eKeyPointOperation operation)
+        {
+            foreach (eKeyPointOperation op in point.SupportedOperations)
+            {
+                if (op == operation)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Creates the items of the Context Menu for Custom Templates (group and watch)
@@ -218,16 +254,13 @@
         /// </summary>
         private void AddReleaseItemToContextMenu()
         {
-            // Release is offered only when the first selected point is overridden.
-            if (_selPoints[0].IsOverridden)
-            {
-                ToolStripMenuItem releaseMenuItem = new ToolStripMenuItem();
-                releaseMenuItem.Name = eWatchCtxMenuN2PointsUIOPerations.KEY_CM_WATCH_PNT_RELEASE.ToString();
-                releaseMenuItem.Text = Utils.GetTextFromKey(_rsM, eWatchCtxMenuN2PointsUIOPerations.KEY_CM_WATCH_PNT_RELEASE.ToString());
-                releaseMenuItem.Image = global::JALBERIO.FXCommProN2.UI.Properties.Resources.undo;
-                releaseMenuItem.Click += new EventHandler(ActionN2PointsHandler);
-                AddItemToContextMenu(ref releaseMenuItem);
-            }
+            ToolStripMenuItem releaseMenuItem = new ToolStripMenuItem();
+            releaseMenuItem.Name = eWatchCtxMenuN2PointsUIOPerations.KEY_CM_WATCH_PNT_RELEASE.ToString();
+            releaseMenuItem.Text = Utils.GetTextFromKey(_rsM, eWatchCtxMenuN2PointsUIOPerations.KEY_CM_WATCH_PNT_RELEASE.ToString());
+            releaseMenuItem.Image = global::JALBERIO.FXCommProN2.UI.Properties.Resources.undo;
+            releaseMenuItem.Click += new EventHandler(ActionN2PointsHandler);
+
+            AddItemToContextMenu(ref releaseMenuItem);
         }
         /// <summary>
         /// Adds Remove Point From List item to the Context menu for watch list
